Reading column profiling data for many tables at once returns a dictionary that silently leaves out any requested table with no profiled columns. A caller that looks up each id it asked for has to guard every lookup, and cannot simply walk the result to report the tables that have no profiling yet.

Let callers optionally ask for an entry for every requested table, with an empty list where nothing is profiled. It has to be opt-in: existing calls must keep getting exactly the result they get today, with the missing tables still absent.

The batched read collects rows into one list and groups them with GroupBy on TableId. A group only exists where there is at least one row, so a table without profiled columns never becomes a key. The comment above the grouping says as much, so this is known behaviour. The awkward part is that the ids the caller asked for are available in the method, yet nothing in the result says which of them came back empty.

Take the ids 4, 7 and 9, where 4 and 9 have profiled columns and 7 has none. Today the dictionary has the keys 4 and 9, and indexing it with 7 throws KeyNotFoundException. With the new option switched on, the same ids give the keys 4, 7 and 9, and the entry for 7 is an empty list. With it switched off the keys are 4 and 9, as now. An empty sequence of ids gives an empty dictionary either way, because there is nothing to fill in.

I can't just always fill the gaps. Code that uses the presence of a key to mean that a table is profiled would quietly start getting a different answer. That is why this has to be a choice the caller makes, and why the existing method keeps its result.

An extra optional parameter on the existing method looks shorter, but the class implements IDataProfilingCommands, and C# matches interface members on the full parameter list. A method with a third parameter, even an optional one, would no longer satisfy a two-parameter member. A separate overload avoids that. Its bool is required and sits before the transaction, so a call that passes only ids, or ids and a transaction or null, still binds to the method it binds to today.

The new overload does not build a command itself. It calls the existing batched overload and then works on the dictionary it gets back. The class summary ties each public method to a stored query, and the lookup probably goes by the method handed to it, so a method that needs no query of its own is the safest shape. It also keeps the grouping in one place. The class summary is then no longer quite true for every public method, so it needs a sentence about this one, and the summary of the existing overload should say that tables without columns are left out and where to turn for the other behaviour.

The ids are used twice in the new overload, once for the read and once for the gaps. The parameter is an IEnumerable of int, so it could be a lazy sequence that is costly to run again or that gives different values the second time. I read it into a list first and use that list for both steps. An id may also appear more than once, for example 7, 7. A plain Add for every missing id would throw on the second 7, so the ContainsKey check has to run for each id against the dictionary as it fills up. Each missing table gets its own new list, so a caller that adds to one does not affect another.

One limit remains. Code that holds only the interface will not see the new overload until a matching member is declared there. That is a separate decision, since any other implementation of the interface would have to follow. Until then the option is open to code that works with this class or a class derived from it.

A test should pin down four things: with the option on, a requested table without rows maps to an empty list; with it off, the key is absent; repeated ids without rows do not throw; and a sequence that can be enumerated only once works. It is also worth asserting that tables with rows keep the same lists whether the option is on or off.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each public method runs the query stored for it in the "Select.DataProfiling" group and maps
-    /// the result to the returned model.
+    /// the result to the returned model. The one exception is the GetColumnsProfilingData overload
+    /// with includeTablesWithoutColumns, which has no query of its own and reads through the
+    /// batched overload.
     /// </summary>
     public class DataProfilingCommandsBase<ConnectionType>: CommandsBase<ConnectionType>, IDataProfilingCommands where ConnectionType : DbConnection, new()
     {
@@ -38,8 +40,12 @@
         }
 
         /// <summary>
-        /// Reads profiling data for many tables and groups the rows by table id.
-        /// </summary>
+        /// Reads profiling data for many tables and groups the rows by table id. Tables with no
+        /// profiled columns are left out; the overload with includeTablesWithoutColumns can add them.
+        /// </summary>
+        /// <param name="tablesIds">Table Id values from database</param>
+        /// <param name="transaction">Default value is null. Transaction is created in the manager that calls a method</param>
+        /// <returns>Lists of columns as data objects, by table id</returns>
         public Dictionary<int, List<ColumnProfiledDataObject>> GetColumnsProfilingData(IEnumerable<int> tablesIds, DbTransaction transaction = null)
         {
             // Ids are sent in groups of 500 to keep each generated id list short; 1,200 ids make
@@ -61,7 +67,8 @@
             }
 
             // Tables with no profiled columns have no key in the result, and an empty input gives
-            // an empty dictionary.
+            // an empty dictionary. Callers may rely on a missing key, so gaps are filled only in
+            // the overload that asks for it.
             Dictionary<int, List<ColumnProfiledDataObject>> retValue =
                 list
                 .GroupBy(x => x.TableId)
@@ -74,6 +81,36 @@
         }
 
         /// <summary>
+        /// Reads profiling data for many tables and groups the rows by table id, optionally with an
+        /// entry for every requested table.
+        /// </summary>
+        /// <param name="tablesIds">Table Id values from database</param>
+        /// <param name="includeTablesWithoutColumns">True gives a table with no profiled columns an empty list, false leaves it out</param>
+        /// <param name="transaction">Default value is null. Transaction is created in the manager that calls a method</param>
+        /// <returns>Lists of columns as data objects, by table id</returns>
+        public Dictionary<int, List<ColumnProfiledDataObject>> GetColumnsProfilingData(IEnumerable<int> tablesIds, bool includeTablesWithoutColumns, DbTransaction transaction = null)
+        {
+            // The ids are used twice, for the read and for the gaps, so a lazy sequence is
+            // enumerated only once here.
+            List<int> requestedIds = tablesIds.ToList();
+            Dictionary<int, List<ColumnProfiledDataObject>> columnsByTable = GetColumnsProfilingData(requestedIds, transaction);
+
+            if (includeTablesWithoutColumns)
+            {
+                foreach (int tableId in requestedIds)
+                {
+                    // The check also covers an id that is repeated in the input.
+                    if (!columnsByTable.ContainsKey(tableId))
+                    {
+                        columnsByTable.Add(tableId, new List<ColumnProfiledDataObject>());
+                    }
+                }
+            }
+
+            return columnsByTable;
+        }
+
+        /// <summary>
         /// Takes value of Column Id and transaction from the database and converts it to the list of column profile objects
         /// </summary>
         /// <param name="columnId">Column Id value from database</param>
